The example program only ever shows a first page whose size covers the whole result set, so every paged result it prints is a single page. Readers never see how a later page of a larger set reports its position, or whether that position survives a JSON round trip. The example should also walk through such a page, so the multi-page case is shown, not just described.

Step 1 builds its page with pageIndex 0, pageSize 10 and totalItemCount 3, and its comment says outright that this makes it a single page. Step 2 serializes that same page and prints only the items and the total it reads back. The total comes through, but nothing shows whether the page index and size come back from JSON. For page 0 of a set that fits on one page, those values would look correct even if they were dropped or reset to defaults. So the example never exercises the case where paging actually matters: a page that is not the first, taken from a set larger than one page.

I want one more numbered step, run after the CMS errors, that builds the second page of a five-item set at two items per page. It projects that page through Select, the same way step 1 does. It then sends the page through the same serializer options from step 2 and reads it back as IPagedEnumerable<string>. The printed line shows the page index, the total and IsSinglePage() for the projection. It also shows the index and size recovered from JSON.

I could change step 1 instead to use a smaller page size, but that would make its comment false and remove the simple first-page case. Renumbering the steps to put the new one next to steps 1 and 2 would touch the printed lines of steps 3 to 6 for no gain. Appending step 7 leaves the output of steps 1 to 6 untouched.

The new statements have to sit before the PageListOptions record, because top-level statements must come before type declarations. That is why they go directly after the foreach loop. I reuse the options variable from step 2, so the converter factory and the Web naming defaults are the same. The intro comment at the top lists what the program covers, so it needs a sentence about the new step to stay accurate. I am assuming that the interface returned by Deserialize exposes PageIndex and PageSize just as the Select result does. That is probably true, since both are IPagedEnumerable<string>, but it still has to be confirmed when building.

Currently the program stops after two lines starting with "6.". With the new step it also prints a line beginning "7. NEWS, CONTACT; page 1 of a total of 5". IsSinglePage() should report false there, because three pages (0, 1 and 2) are needed for five items at two per page. If that line printed "single page: True" or a read-back page of 0, it would point to a problem in IsSinglePage or the converter. Those are the two values a test of this example should pin down: that the read-back page index is 1 and the size is 2.

@@ -3,6 +3,8 @@
  * A page of names is projected and checked, then sent through JSON with the converter factory and
  * read back. Model errors and an outdated-resource check are raised and caught. List options are
  * deconstructed and validated, and two CMS errors are thrown through their shared base type.
+ * Finally a later page of a larger result set shows a multi-page result and checks that its page
+ * index and size survive the JSON round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,16 @@
     }
 }
 
+// 7. A later page of a larger result set.
+var later = new[] { "news", "contact" }.Create(pageIndex: 1, pageSize: 2, totalItemCount: 5);
+// Five items at two per page need pages 0, 1 and 2, so this second page is not a single page.
+var laterTitles = later.Select(name => name.ToUpperInvariant());
+// Unlike page 0 in step 2, a wrong or missing page index would show here after the JSON round
+// trip, so the index and size read back are printed too.
+var laterJson = JsonSerializer.Serialize(later, options);
+var laterRead = JsonSerializer.Deserialize<IPagedEnumerable<string>>(laterJson, options)!;
+Console.WriteLine($"7. {string.Join(", ", laterTitles)}; page {laterTitles.PageIndex} of a total of {laterTitles.TotalItemCount}, single page: {laterTitles.IsSinglePage()}; read back: page {laterRead.PageIndex}, size {laterRead.PageSize}");
+
 /// <summary>
 /// In a file with top-level statements, any type declarations must come after those statements.
 /// </summary>
